The end-of-round flow in CountDown is hard to follow and change. Which step runs each frame depends on two flags that always flip together and on comparing the overlay alpha against 0.5. The alpha and the panel slide each need a separate clamp in their own style. Please restructure it so the three stages (counting, fading the overlay, showing the end panel) are explicit and the round-end work is a named step. Players must see no difference: the same countdown text, score, fade timing, panel slide, cursor release and input disabling.

Update decides what to do each frame from three pieces of state. While `doOnce` is true it counts down, guarded by `timer >= 0 && canCount`. Once the timer reaches zero it clears both flags, writes "END" and the score, and pins `timer` to 0. After that, the choice between fading and showing the panel depends on `colorA < 0.5f`. So the round really has three stages, but none of them is named. A reader has to work out the sequence from how the flags and the alpha interact.

The two flags say the same thing. `canCount` and `doOnce` start true and are only ever set to false together, in the same block. Inside the `doOnce` branch `canCount` is therefore always true, and testing it adds nothing. The fade stage has a different problem: it ends because the overlay alpha happens to reach its cap. Tuning the fade target or adding a stage would mean hunting down that comparison and keeping it in step with the clamp below it.

I want one private phase value with three states: Counting, Fading and Showing. Update branches on it, and each stage hands over to the next itself. That removes both booleans and the alpha comparison in the `else if`. An enum fits better than a third boolean because the stages are mutually exclusive and always run in order. The enum stays private to the class, and no serialized field changes. The example setup that fills `uiText`, `mainTimer` and `EndGameEffect` by name still works unchanged.

The round-end block becomes its own small method, FinishRound. It sets the phase to Fading, writes "END", shows `PlayerManager.instance.score` and sets `timer` to 0. These are the same assignments as before, minus the flags. The comment about this block running once needs rewording, because it talks about clearing `doOnce`. The reason now is that leaving Counting means no later frame enters that branch. I put the method next to the phase declaration, ahead of Update, so the whole state machine reads top to bottom. The whitespace-only lines in that block go away with it.

The counting branch keeps its shape. The guard becomes just `timer >= 0`. The truncation comment and the `(int)timer + 1` text stay exactly as they are. The `timer <= 0` check now only calls FinishRound. One case needs care: the frame where the timer crosses zero. Say `timer` is 0.3 and the frame's delta is 0.5. Today the tick makes it -0.2 and shows `(int)(-0.2) + 1`, which is 1. Then the same frame's `timer <= 0` test fires and overwrites the text with "END". The new lines do the same in the same frame, so the digit never stays on screen. A `mainTimer` of 0 or less behaves as before too. With 0 the first frame ticks and then ends. With a negative value the tick is skipped and the round ends at once.

The fade branch used an increment, an if, and an assignment to cap the alpha. `Mathf.Min(colorA + Time.deltaTime, 0.5f)` gives exactly the same number in one line. After the colour is applied, the branch checks whether the alpha has reached 0.5 and, if so, moves to Showing. Take an example: `colorA` is 0.45 and the frame's delta is 0.1. Today the value becomes 0.55, is clamped to 0.5 and applied, and the next frame fails `colorA < 0.5f` and drops into the panel branch. With the new lines, Min gives 0.5, the colour is applied, the phase becomes Showing, and the next frame runs the panel branch. That is the same frame count and the same colour. The first frame after the round ends also matches. The alpha starts at 0, so it fades, exactly as the old `else if` did. The existing comment about roughly half a second of fading stays true.

The panel slide has the same pattern. Today `endGamePos` keeps growing past zero forever, and the ternary hides that by writing 0 whenever it is positive. Clamping the stored value with `Mathf.Min(endGamePos + Time.deltaTime * 450, 0f)` and writing it straight into the anchored position gives the same result on screen. For example, with `endGamePos` at -10 and a delta of 0.1, the old lines store 35 and show 0, and the new lines store 0 and show 0. On the next frame the old value is 80 and still shows 0, while the new one stays at 0 and shows 0. The field is private and only feeds this position, so nothing else sees the difference. The comment above it about -200, 450 units per second and being held at 0 is still accurate.

I considered doing the cursor release and the disabling of PlayerMovement and VacuumManager once, when entering Showing, instead of every frame. That would be tidier. But it changes behaviour if anything else re-enables those components or re-locks the cursor, and this change is meant to be invisible. So those lines stay in the Showing branch, untouched. The button wiring in Start, the empty Awake and the unused `clock` field also stay as they are. They are separate from the round flow, and other code may well rely on Awake being public.

No new imports are needed. Mathf comes from UnityEngine, which the class already uses. The enum is nested and private, so it cannot clash with anything elsewhere in the project.

A play-mode test should drive frames with a fixed delta and check the whole sequence. It should check the countdown digits, that "END" and the score appear on the frame the timer crosses zero, and that the overlay alpha climbs to exactly 0.5 and stays there. It should check that the panel's y position rises from -200 and holds at 0, and that the cursor is unlocked and both managers are disabled only after the fade has finished. Running the same test against the current class should give identical values, frame by frame.

@@ -47,12 +47,24 @@
     {
     }
 
-    bool canCount = true;
-    private bool doOnce = true;
+    // The round moves through these phases in order and never goes back.
+    private enum RoundPhase { Counting, Fading, Showing }
+    private RoundPhase phase = RoundPhase.Counting;
+
+    // Runs on the frame the countdown reaches zero. Leaving the Counting phase sends every later
+    // frame to the fade branch, so this runs once.
+    void FinishRound()
+    {
+        phase = RoundPhase.Fading;
+        uiText.text = "END";
+        endGameScore.text = PlayerManager.instance.score.ToString();
+        timer = 0;
+    }
+
     void Update () {
-        if (doOnce)
+        if (phase == RoundPhase.Counting)
         {
-            if(timer >= 0 && canCount)
+            if(timer >= 0)
             {
                 timer -= Time.deltaTime;
                 // Adding one after truncation shows the current second: 2.3 seconds left shows 3,
@@ -62,27 +74,19 @@
 
             if (timer <= 0)
             {
-              
-                
-                canCount = false;
-                // Clearing doOnce sends every later frame to the fade branch, so this block runs
-                // once.
-                doOnce = false;
-                uiText.text = "END";
-                endGameScore.text = PlayerManager.instance.score.ToString();
-                timer = 0;
+                FinishRound();
             }
         }
-        else if(colorA < 0.5f)
+        else if (phase == RoundPhase.Fading)
         {
             // Alpha rises by one per second and is clamped at 0.5, so the fade takes about half a
             // second.
-            colorA += Time.deltaTime;
-            if(colorA > 0.5f)
+            colorA = Mathf.Min(colorA + Time.deltaTime, 0.5f);
+            EndGameEffect.color = new Color(0,0,0,colorA);
+            if (colorA >= 0.5f)
             {
-                colorA = 0.5f;
+                phase = RoundPhase.Showing;
             }
-            EndGameEffect.color = new Color(0,0,0,colorA);
         }
         else
         {
@@ -91,8 +95,8 @@
             Cursor.visible = true;
             // The panel starts at -200 and rises 450 units per second, reaching 0 after about 0.44
             // seconds, where it is held.
-            endGamePos += Time.deltaTime * 450;
-            endGameShow.anchoredPosition = new Vector2(endGameShow.anchoredPosition.x, (endGamePos >0)? 0: endGamePos);
+            endGamePos = Mathf.Min(endGamePos + Time.deltaTime * 450, 0f);
+            endGameShow.anchoredPosition = new Vector2(endGameShow.anchoredPosition.x, endGamePos);
 
             PlayerMovement.instance.enabled = false;
             VacuumManager.instance.enabled = false;
